Add-in code cannot listen for a calculation's column being renamed or its row values changing, because the RowValues and Name entries in the public PropertyNames of DataColumnCalculationDependency are internal. Make both usable from other assemblies and document what they signal, so extensions can react.

PropertyNames is a public nested class marked with an API version, yet RowValues and Name inside it are internal. InitRuntimeProperties relays both events on the node, so the signals exist, but code in another assembly has no supported way to name them. The summaries do not help either: each says only that the field represents a property name, not when the event fires.

I widen the two existing fields to public. A wrapper method returning a ready-made trigger would also work, but it would fix one way of listening, while the collection class in this assembly already passes PropertyNames.RowValues straight to Trigger.CreateSubTreeTrigger. Outside code should be able to do the same. For example, an add-in that passes DataColumnCalculationDependency.PropertyNames.Name to that method fails to compile today with an inaccessible-member error, unless it has been granted access to internals; with the public field it compiles and names the relay already created with NameTrigger. RowValues behaves the same way with RowValuesTrigger.

The strings given to CreatePropertyName stay "RowValues" and "Name", and the relay calls stay as they are, so the existing caller inside the assembly compiles and listens as before. The fields remain static readonly, so outside code cannot reassign them. One visible effect concerns outside classes derived from this PropertyNames, which its protected constructor permits: one that declares its own Name or RowValues now gets a hiding warning. Once public, the names are also a commitment, so the comment on the relays should say that both must stay wired.

The new documentation says that these are change signals and that the data is read from the column itself. A test in a separate assembly without internals access should reference both fields, rename the referenced column and expect the Name trigger to fire, then do the same for row values. Whether new public members need their own ApiVersion marking, beyond the one on the class, still has to be checked against the project's convention.

@@ -84,14 +84,22 @@
 			protected PropertyNames () {}
 
 			/// <summary>
-			/// Represents: <see cref="RowValues"/> property name
+			/// Name of the event raised when the row values of the referenced column change.
 			/// </summary>
-			internal static readonly PropertyName RowValues = DocumentNode.PropertyNames.CreatePropertyName ( "RowValues" );
+			/// <remarks>
+			/// Use it in a trigger that listens to this dependency. It only signals the change; read
+			/// the row values from the referenced column.
+			/// </remarks>
+			public static readonly PropertyName RowValues = DocumentNode.PropertyNames.CreatePropertyName ( "RowValues" );
 
 			/// <summary>
-			/// Represents: <see cref="Name"/> property name
+			/// Name of the event raised when the referenced column is renamed.
 			/// </summary>
-			internal static readonly PropertyName Name = DocumentNode.PropertyNames.CreatePropertyName ( "Name" );
+			/// <remarks>
+			/// Use it in a trigger that listens to this dependency. It only signals the change; read
+			/// the new name from the referenced column.
+			/// </remarks>
+			public static readonly PropertyName Name = DocumentNode.PropertyNames.CreatePropertyName ( "Name" );
 		}
 
 		private
@@ -106,8 +114,9 @@
 		void
 		InitRuntimeProperties ()
 		{
-			// Relays a RowValues event from the referenced column as this node's RowValues, so
-			// listeners need not track which column is referenced.
+			// Relays the RowValues and Name events from the referenced column as this node's own, so
+			// listeners need not track which column is referenced. Both names are public, so code
+			// outside this assembly may listen to them; keep both relays wired.
 			this.CreateEventRelay ( PropertyNames.RowValues, RowValuesTrigger );
 			this.CreateEventRelay ( PropertyNames.Name, NameTrigger );
 		}
